When data types come from a custom provider, the converter lists them in the drop-down but does not recognise them anywhere else. Turning such a type's text back into a value ignores the provider, and validity checks reject even a type taken straight from the list. In that situation, string text matching an offered type should give that type, ignoring surrounding blanks and, where only one type fits, letter case. Validity checks should accept exactly the offered types. Other text, the stored text forms and contexts without a custom provider must behave as today.

The converter has one place where a custom provider matters today, and that is the drop-down. The comment on the CustomProvider property says as much: it is read by GetStandardValues to choose where the data types come from. So a CustomProviderContext changes what is offered, while the rest of the class treats it like any other context. That is the imbalance I want to remove.

ConvertFrom shows the first half of the problem. It passes context, culture and value to m_GxTypeConverter.ConvertFrom, casts the result to ElderenType, and does nothing with the custom provider. The inner converter probably resolves names through the model, though that has to be checked. If it does, a type that only the custom provider knows can be shown but its own text cannot be read back.

The second half is validity. The class does not override IsValid in the lines I am touching, so the answer is the one from TypeConverter, which first asks CanConvertFrom about the type of the value. CanConvertFrom here takes string, StringStorage and KMString only. An AttCustomType is none of those, so the framework answers false for it, including for an object just taken from the list of standard values.

Both halves need the same thing: the list the drop-down is built from. I therefore move the gathering into a private GetOfferedTypes that returns the ArrayList, and GetStandardValues wraps it in a StandardValuesCollection. The drop-down keeps its contents and order, because the gathering starts from the same empty list and ends by handing back that same list. A second way of enumerating the provider would be easy to write, but it could drift from the property spec's valid-value check and let text name a type the drop-down refuses to show.

For matching I compare text rather than the names held by the provider's entries. The text a user or caller sees comes from ConvertTo, which according to the header rebuilds an ElderenType from the edited object and the value before formatting. Going through ConvertTo for each candidate means the comparison uses exactly that text, and I need no knowledge of how a type info spells its own name. The price is one formatting per candidate, paid only when a custom provider is present.

The order of the two lookups is the main decision. I try the offered types first and the inner converter second. If the model and the provider both know a name, the drop-down offered the provider's version, so the text should lead to that one. The reverse order would also depend on how the inner converter reports an unknown name: if it throws instead of returning something that is not an ElderenType, the fallback is never reached unless I swallow its exceptions, which would hide genuine parse errors.

Take a custom provider that offers a type formatted as "CustomerCode". Under the present lines, ConvertFrom with "CustomerCode" gives only what the inner converter makes of it, and if that is not an ElderenType the result is null. Under the new lines the text equals the candidate's text, so ConvertFrom returns that candidate, the same kind of object the drop-down holds. With " customercode " the blanks are trimmed, the ordinal comparison fails, the case-insensitive one succeeds once, and the same candidate comes back.

Letter case needs care when two offered types differ only by it, say "Code" and "CODE". Text "CODE" matches exactly and returns the second one, because an exact match returns at once even if a loose match has been seen earlier. Text "code" matches both loosely, the count reaches two, and the lookup returns null, so the inner converter decides as it does now. Guessing the first of the two would make the result depend on provider order.

Blank text is never looked up. After trimming to a zero length FindOfferedType returns null, so an empty entry still goes to the inner converter. Text carrying something that no offered type shows, such as a different length in brackets, finds no match either and takes the old route. That matters because the list can hold only the forms it was built with, while the inner converter may parse more.

I limit matching to plain strings. StringStorage and KMString are also accepted sources, but they look like stored forms, and I have no safe basis for reading their text here. They continue to the inner converter untouched, which also keeps the reading of saved data independent of the provider in use.

For IsValid I compare formatted text exactly, without the tolerance for letter case. A caller asking about an AttCustomType has a definite type in hand, so "close enough" is the wrong answer. With the example above, the value for "CustomerCode" gives false today and true afterwards, whereas a type missing from the provider's list still gives false. I compare text instead of using Equals because I would have to check whether AttCustomType defines equality by value. Strings and every other value still go to base.IsValid.

The constructor of CustomProviderContext accepts a null provider. In that state there is nothing to match against, and asking for the list on every conversion could produce a logged failure each time. HasCustomProvider therefore requires both the context type and a provider that is not null, and otherwise text and validity behave as in an ordinary context. Failures while gathering are already logged with the partial list returned. For formatting I follow the same pattern per candidate in GetTypeText, so one type that cannot be formatted is logged and skipped without hiding the others.

AttCustomType names this class in its TypeConverter attribute, so the framework creates it by type and every property of that type goes through it. For that reason the public surface stays as it is, apart from the IsValid override, and the new behaviour switches on only through the context. The comments that say the custom provider feeds GetStandardValues alone would become wrong, so the header, the class summary and the notes on CustomProviderContext have to say that text and validity use it too.

Tests should use a custom provider with a type the model lacks and check that its formatted text comes back as that type, also with changed case and surrounding blanks. They should pin down the "Code" and "CODE" pair, with the exact form resolving and "code" giving the inner converter's result. IsValid needs one offered and one missing type. Finally, the same inputs with an ordinary context, and with a null provider, should give what the inner converter and the base class give on their own.

@@ -4,7 +4,8 @@
  * rebuilds an ElderenType from the edited object and the value before formatting it. The drop-down
  * comes from the model's DataTypeProvider and is filtered by the property spec's own valid-value
  * check. CustomProviderContext wraps an existing context to pass a different type provider into
- * GetStandardValues, and forwards every other context member.
+ * the converter, and forwards every other context member. With such a provider, ConvertFrom looks
+ * for the text among the offered types before it parses it, and IsValid accepts the offered types.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Converts attribute data types by going through ElderenTypeConverter, and lists the data
-	/// types valid for the edited object.
+	/// types valid for the edited object. When the context brings a custom provider, text and
+	/// validity checks are answered from that same list.
 	/// </summary>
 	public class AttCustomTypeConverter : TypeConverter
 	{
@@ -38,6 +40,15 @@
 		}
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(GetOfferedTypes(context));
+		}
+
+		/// <summary>
+		/// Gathers the data types offered for the edited object, in drop-down order. The
+		/// drop-down, the text lookup and the validity check all use this list.
+		/// </summary>
+		private static ArrayList GetOfferedTypes(ITypeDescriptorContext context)
 		{
 			ArrayList stdValues = new ArrayList();
 			PropertySpecDescriptor spec = GetSpecDescriptor(context);
@@ -85,7 +96,7 @@
 					ExceptionManager.LogException(ex);
 				}
 			}
-			return new StandardValuesCollection(stdValues);
+			return stdValues;
 		}
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
@@ -96,6 +107,15 @@
 		#region IConverter
 
 		#region ConvertTo
+
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			// The base class rejects every value that CanConvertFrom doesn't take, and that
+			// includes the types of the drop-down itself.
+			if (value is AttCustomType && HasCustomProvider(context))
+				return IsOfferedType(context, value);
+			return base.IsValid(context, value);
+		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
@@ -117,6 +137,16 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
+			// The inner converter gets no say over text that names a type of the custom provider.
+			// StringStorage and KMString values always go to the inner converter.
+			string text = value as string;
+			if (text != null && HasCustomProvider(context))
+			{
+				object offeredType = FindOfferedType(context, culture, text);
+				if (offeredType != null)
+					return offeredType;
+			}
+
 			ElderenType type = m_GxTypeConverter.ConvertFrom(context, culture, value) as ElderenType;
 			// A null result, or one that isn't an ElderenType, from the inner converter gives
 			// null.
@@ -142,6 +172,81 @@
 
 		#endregion
 
+		#region Custom Provider Lookup
+
+		private static bool HasCustomProvider(ITypeDescriptorContext context)
+		{
+			CustomProviderContext customContext = context as CustomProviderContext;
+			return customContext != null && customContext.CustomProvider != null;
+		}
+
+		/// <summary>
+		/// Finds the offered type whose text is the given one, or null. An exact match wins over
+		/// one that differs in letter case, and the latter counts only when it is the only one.
+		/// </summary>
+		private object FindOfferedType(ITypeDescriptorContext context, CultureInfo culture, string text)
+		{
+			string wantedText = text.Trim();
+			if (wantedText.Length == 0)
+				return null;
+
+			object looseMatch = null;
+			int looseMatchCount = 0;
+			foreach (object candidate in GetOfferedTypes(context))
+			{
+				string candidateText = GetTypeText(context, culture, candidate);
+				if (string.Equals(candidateText, wantedText, StringComparison.Ordinal))
+					return candidate;
+
+				if (string.Equals(candidateText, wantedText, StringComparison.OrdinalIgnoreCase))
+				{
+					looseMatch = candidate;
+					looseMatchCount++;
+				}
+			}
+			return looseMatchCount == 1 ? looseMatch : null;
+		}
+
+		/// <summary>
+		/// Tells whether the type is one of the offered ones. Types are compared by their exact
+		/// text.
+		/// </summary>
+		private bool IsOfferedType(ITypeDescriptorContext context, object type)
+		{
+			string typeText = GetTypeText(context, CultureInfo.InvariantCulture, type);
+			if (typeText == null)
+				return false;
+
+			foreach (object candidate in GetOfferedTypes(context))
+			{
+				string candidateText = GetTypeText(context, CultureInfo.InvariantCulture, candidate);
+				if (string.Equals(candidateText, typeText, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the trimmed text that ConvertTo produces for the type, or null without one.
+		/// </summary>
+		private string GetTypeText(ITypeDescriptorContext context, CultureInfo culture, object type)
+		{
+			try
+			{
+				string text = ConvertTo(context, culture, type, typeof(string)) as string;
+				return text == null ? null : text.Trim();
+			}
+			catch (Exception ex)
+			{
+				// A type that can't be formatted is logged and never matches, so that it doesn't
+				// hide the other ones.
+				ExceptionManager.LogException(ex);
+				return null;
+			}
+		}
+
+		#endregion
+
 		private static PropertySpecDescriptor GetSpecDescriptor(ITypeDescriptorContext context)
 		{
 			if (context != null && context.PropertyDescriptor is PropertySpecDescriptor)
@@ -151,6 +256,10 @@
 
 		#region Custom Context
 
+		/// <summary>
+		/// Context that makes the converter offer, recognise and accept the data types of a given
+		/// provider.
+		/// </summary>
 		public class CustomProviderContext : ITypeDescriptorContext
 		{
 			private readonly ITypeDescriptorContext m_BaseContext;
@@ -159,7 +268,8 @@
 			public CustomProviderContext(ITypeDescriptorContext baseContext, Types.IModelDataTypeProvider customProvider)
 			{
 				// The wrapped context is required, but the custom provider is stored as given,
-				// with no null check.
+				// with no null check. Without a provider, text and validity are handled as in any
+				// other context.
 				if (baseContext == null)
 					throw new ArgumentNullException("baseContext");
 
@@ -206,7 +316,8 @@
 			#endregion
 
 			/// <summary>
-			/// Read by GetStandardValues to choose where the data types come from.
+			/// Chooses where the offered data types come from. The drop-down, the conversion from
+			/// text and the validity check all depend on it.
 			/// </summary>
 			public Types.IModelDataTypeProvider CustomProvider
 			{
